When the guild menu is opened with a positive arg and a view stack already exists, a guild member who lands on the guild top view never gets the battle-ready view. The same request on an empty stack does open it, so the result depends on whether the menu was visited before. Make a re-shown stack honour the request just as a first show does, judged by the view on its top. The invitation list rules for the new-guild view must stay as they are, and the show must still be reported finished only after the last view appears.

The guild menu has two ways to appear. If the navigation stack is empty, it pushes a first view, and the push callback decides whether something further opens before FinishShowAnimation is called. If the stack already holds views, navigation.Initialize re-shows it, and a separate callback makes its own decision about what comes next. The two decisions are written independently, and they do not agree.

For a newly pushed guild top view the rule is simple: when 0 < arg holds, ctl.CreateBattleReadyView runs and FinishShowAnimation waits for its callback. For a re-shown stack the only value that matters is GameUtility.MenuGuideType.FROM_COUNTER, and even then the only view considered is a GuildNewViewController. Every other arg goes straight to the else branch and finishes. A GuildViewController on top of the stack is therefore never asked for the battle-ready view, whatever arg says.

Take a member with the tutorial cleared who opens the menu with arg 1 while the stack still has the guild top view on top. Under the present lines, if 1 is not FROM_COUNTER, the else branch calls FinishShowAnimation and nothing more happens. If 1 is FROM_COUNTER, the view on top is cast to GuildNewViewController, the cast yields null, and the show finishes just the same. With an empty stack the same arg 1 satisfies 0 < arg and opens the battle-ready view. So the player asks for one thing and gets it only the first time.

The cause is that the follow-up rule belongs to the kind of view being shown, but the code attaches it to the route by which that view is shown. I could patch the re-show callback with another branch for GuildViewController, but that would leave the battle-ready rule written twice and the invitation rule written twice as well, which is the arrangement that let them drift apart. I would rather state each rule once and have both routes use it.

That gives two small methods, one per view type. OpenBattleReadyView takes a GuildViewController and arg, finishes at once when arg <= 0, and otherwise creates the battle-ready view and finishes from its callback. OpenInvitationListView takes a GuildNewViewController, arg and the tutorial state, finishes at once unless arg is FROM_COUNTER and the tutorial is cleared, and otherwise opens the list. The push callbacks already hold a controller of the right type, so they call the matching method directly with no casting.

The re-show route does not know which type is on top, so it needs one more step. OpenFollowUpView receives what navigation.PeekViewController returns, tries the two types in turn and hands over to the matching method. When neither matches, it calls FinishShowAnimation itself. I test for GuildNewViewController first because that is the type the re-show callback already looks for, so the existing invitation case keeps its precedence.

I considered sending the push callbacks through OpenFollowUpView too, so that there would be a single entry point. It would work, but it would discard a type the caller already has only to recover it with a cast, and CreateTopView would need the tutorial state passed in just to forward it to a rule that ignores it. Calling the specific method keeps both signatures as they are and keeps it obvious which rule applies to which view.

The invitation rule has to come through unchanged. With arg equal to FROM_COUNTER, the tutorial cleared and a GuildNewViewController on top, the present callback calls ctl.CreateInvitationListView and finishes from inside it. The new route reaches OpenInvitationListView with the same three facts, passes its guard and makes the same call. With the tutorial not cleared, both versions call FinishShowAnimation directly. With any other arg, both finish directly as well.

The tutorial state deserves care on the member side. The push callback for the guild top view does not consult it at all; any positive arg is enough. I keep it that way for the re-show, so a member with arg 1 and the tutorial not cleared now gets the battle-ready view there as well. Adding a tutorial condition only to the re-show would create a fresh difference between the routes, and adding it to both would take away something a first show does today.

A zero or negative arg must not open anything on the guild top view. For a re-show with arg 0, the present lines finish without opening a further view, because 0 is presumably not FROM_COUNTER, and the new guard arg <= 0 gives the same outcome. That guard is the exact complement of 0 < arg for an int, so the first show keeps its boundary too: 0 finishes at once, 1 opens the view.

If the player left the menu with something deeper on the stack, the view on top is probably neither of the two types. Both casts give null and the show finishes with that view in place, as it does now. I do not want to pop the stack to reach the root in order to satisfy arg, since that would discard where the player was and is a larger decision than this one. It also means that a battle-ready view still sitting on the stack is not opened a second time. That rests on CreateBattleReadyView pushing its view onto this same stack, which is probably so but still has to be checked.

The most important invariant is that FinishShowAnimation runs exactly once for each path through these callbacks. If it is missed, whoever waits for the show to end probably stays blocked; if it runs early, the menu reports itself ready while another view is still opening. In each new method every path either calls it directly and leaves, or hands it to the creation callback, never both. I keep the small lambdas around it, in the form the existing calls use, so the way it is passed does not change.

Some comments have to move with the behaviour. The note above the re-show branch says only the invitation list can be opened there, which would become false, and the header ties follow-up views to the push callbacks. Both should say that a re-shown stack follows the same rules, based on the view on top. The sentence about positive args opening the battle-ready view belongs with the method that now holds that rule.

A test should compare the two routes for each view type. With a guild top view, arg 1 should lead to one CreateBattleReadyView call on an empty and on a non-empty stack, and arg 0 to none. With the new-guild view, FROM_COUNTER should open the invitation list only when the tutorial is cleared. With some other view on top, no follow-up should open for any arg. In every case the finish should be counted once, and where a follow-up opens, only after its callback has fired.

@@ -1,10 +1,12 @@
 /*
  * The guild menu screen. It hosts a navigation stack and, on Initialize, either re-shows the
  * existing stack or pushes a first screen chosen by guild membership: members get the guild top
- * view and everyone else gets the new-guild view. Follow-up views opened from the push callbacks
- * depend on arg and on whether IsExtTutorialClear(1090) returns true. FinishShowAnimation is
- * called only after the last of these views appears. BackMessage passes back presses to the top
- * view and pops the stack.
+ * view and everyone else gets the new-guild view. Once the first view has appeared, a follow-up
+ * view may be opened on it: the battle-ready view on the guild top view for any positive arg, and
+ * the invitation list on the new-guild view for arg FROM_COUNTER when IsExtTutorialClear(1090)
+ * returns true. A re-shown stack follows the same rules, judged by the view on its top.
+ * FinishShowAnimation is called only after the last of these views appears. BackMessage passes
+ * back presses to the top view and pops the stack.
  */
 using System;
 using UnityEngine;
@@ -30,33 +32,12 @@
         }
         base.Initialize(arg, animated);
 
-        // A non-empty stack is re-shown as it is instead of pushing a new view. With arg
-        // FROM_COUNTER and the tutorial cleared, the invitation list is opened when the top view
-        // is a GuildNewViewController.
+        // A non-empty stack is re-shown as it is instead of pushing a new view. The view on top
+        // then gets the same follow-up view for arg as it would get when newly pushed.
         if (0 < navigation.Count)
         {
             navigation.Initialize(animated, () => {
-                if (arg == GameUtility.MenuGuideType.FROM_COUNTER)
-                {
-                    if (!is_tutorial_clear)
-                    {
-                        FinishShowAnimation();
-                        return;
-                    }
-                    GuildNewViewController ctl = navigation.PeekViewController() as GuildNewViewController;
-                    if (ctl == null)
-                    {
-                        FinishShowAnimation();
-                        return;
-                    }
-                    ctl.CreateInvitationListView(()=>{
-                        FinishShowAnimation();
-                    });
-                }
-                else
-                {
-                    FinishShowAnimation();
-                }
+                OpenFollowUpView(navigation.PeekViewController(), arg, is_tutorial_clear);
             });
             return;
         }
@@ -77,6 +58,27 @@
         CreateNewView(animated, arg, is_tutorial_clear);
     }
 
+    // Opens the follow-up view that arg asks for on a re-shown stack. The type of the view on top
+    // decides which rule applies. Any other view is left as it is and the show just finishes.
+    void OpenFollowUpView(UIViewController topView, int arg, bool isTutorialClear)
+    {
+        GuildNewViewController new_ctl = topView as GuildNewViewController;
+        if (new_ctl != null)
+        {
+            OpenInvitationListView(new_ctl, arg, isTutorialClear);
+            return;
+        }
+
+        GuildViewController top_ctl = topView as GuildViewController;
+        if (top_ctl != null)
+        {
+            OpenBattleReadyView(top_ctl, arg);
+            return;
+        }
+
+        FinishShowAnimation();
+    }
+
     protected override void Finish(bool animated)
     {
         if (navigation != null)
@@ -92,14 +94,20 @@
         GameObject prefab = MenuFactory.Instance.CreateGuildTopView();
         GuildViewController ctl = prefab.GetComponent<GuildViewController>();
         navigation.PushViewController(ctl, arg, Vector3.zero, animated, () => {
-            // Any positive arg opens the battle-ready view before the show is reported finished.
-            if (0 < arg)
-            {
-                ctl.CreateBattleReadyView(()=>{
-                    FinishShowAnimation();
-                });
-                return;
-            }
+            OpenBattleReadyView(ctl, arg);
+        });
+    }
+
+    // Any positive arg opens the battle-ready view before the show is reported finished.
+    void OpenBattleReadyView(GuildViewController ctl, int arg)
+    {
+        if (arg <= 0)
+        {
+            FinishShowAnimation();
+            return;
+        }
+
+        ctl.CreateBattleReadyView(()=>{
             FinishShowAnimation();
         });
     }
@@ -109,18 +117,21 @@
         GameObject prefab = MenuFactory.Instance.CreateGuildNewView();
         GuildNewViewController ctl = prefab.GetComponent<GuildNewViewController>();
         navigation.PushViewController(ctl, arg, Vector3.zero, animated, () => {
-            if (arg == GameUtility.MenuGuideType.FROM_COUNTER)
-            {
-                if (isTutorialClear)
-                {
-                    ctl.CreateInvitationListView(()=>{
-                        FinishShowAnimation();
-                    });
-                    return;
-                }
-                FinishShowAnimation();
-                return;
-            }
+            OpenInvitationListView(ctl, arg, isTutorialClear);
+        });
+    }
+
+    // Only arg FROM_COUNTER with the tutorial cleared opens the invitation list before the show is
+    // reported finished.
+    void OpenInvitationListView(GuildNewViewController ctl, int arg, bool isTutorialClear)
+    {
+        if (arg != GameUtility.MenuGuideType.FROM_COUNTER || !isTutorialClear)
+        {
+            FinishShowAnimation();
+            return;
+        }
+
+        ctl.CreateInvitationListView(()=>{
             FinishShowAnimation();
         });
     }
